On the touch session browser screens, every tap on Connect, Leave Session or TakeOver fires its event again, even while the previous request is still being worked on. A double tap sends the same request twice, and a quick Connect followed by Leave sends two that contradict each other.

Once one of these three is fired, all three should be unavailable until the forwarded active session changes or three seconds pass. Derived screens should be able to choose another limit by overriding SessionRequestTimeout, and templates should be able to show a busy state through IsSessionRequestPending. Picking a session must stay possible throughout.

The constructor binds LeaveSession, Connect, SelectSession and TakeOver with an executed handler only. With no can-execute handler, WPF treats a bound command as always available, so a button attached to any of them stays enabled. The leave, connect and take over handlers each do one thing: they call FireEvent on ContextExecutor with a fixed name. Nothing in them remembers that a request has just gone out.

On a touch screen that matters. Two taps on TakeOver 200 milliseconds apart give two "TakeOver" events today. Connect followed at once by Leave gives "ConnectSelected" and then "LeaveSession", and which one wins depends on whatever handles those events. Joining or leaving a session probably involves other consoles on the network, so the result is unlikely to be immediate, and the operator sees no sign that the first tap has registered. That invites the second tap.

What I want is a notion of a pending session request. Firing any of the three starts it, and while it is pending all three are unavailable. I hold them together rather than one by one, because a per-command hold would stop the double tap but still let the contradictory pair through. The price is that an operator who regrets Connect waits briefly before Leave is open again, which is why the hold has to be short and has to end early when the session really changes.

SelectSession stays out of this. It fires "MasterConsoleSelected" with a device id, and tapping through several sessions in a row is ordinary browsing, not a repeated request. Its binding keeps its present form, so selection works in the middle of a pending connect just as it does now.

The signal for an early end is already at hand. SyncProperties copies the forwarded ActiveSessionId into the view model, and a changed active session is the natural sign that a connect or leave has taken effect. I remember the last forwarded value in a field of the control and compare against it. I could read the old value from the view model instead, but the lines here only ever write that property, and comparing my own copy makes the rule independent of what its setter does.

Only a real change may end the hold. Suppose the active id is "A", the operator taps Connect, and an unrelated layout property is forwarded: SyncProperties runs again and delivers "A" once more. The comparison finds them equal and the hold stays. When "B" arrives after, say, 400 milliseconds, the values differ, the hold ends, and the next tap on Connect fires again. Under the present lines every tap in that sequence fires, whatever has been forwarded.

The active id cannot be the only way out. A take over may leave the same session active, a connect may fail, and a screen may never be given the ActiveSessionId property at all. ConnectionLostScreen, CurrentSessionView and SessionBrowserView all derive from this base, and I should not assume that each of them is configured with it. So a DispatcherTimer ends the hold after a limit, three seconds by default. The limit is a protected virtual property, so a screen whose requests are known to be slower can return a longer one without touching the rest.

I choose a DispatcherTimer over a background timer because its tick arrives on the control's own dispatcher, where a dependency property can be set safely. It is created with the control, so it belongs to the same thread. The tick handler simply ends the request, and ending it stops the timer, so it never ticks repeatedly.

The pending state itself becomes a read-only dependency property instead of a plain field. The buttons live in templates, and a template can bind to or trigger on IsSessionRequestPending to show that something is in progress, while only the base class can set it. Its change callback asks CommandManager to requery. That step is essential: WPF reevaluates commands mostly after user input, and neither a timer tick nor a forwarded property counts as input, so without it the buttons could stay grey after the hold is over.

The can-execute handler returns the opposite of the pending state and marks the routed event as handled even when the answer is no. Otherwise a refusal would keep bubbling, and an outer element with a binding for the same command could answer yes on this screen's behalf. A second tap that arrives before the button has been redrawn as disabled is refused too, because WPF asks the binding again before it runs the executed handler.

Order matters when firing. The hold has to begin before FireEvent, because the event may be handled synchronously and may even forward a new active session before the call returns. If I marked the request as pending afterwards, that early end would be lost and the buttons would sit disabled for the full three seconds for no reason. If FireEvent throws, the request never got out, so I end the hold and rethrow; the exception reaches the same place as before and the operator can try again straight away.

Dispose needs one more step. A running DispatcherTimer is referenced by its dispatcher, so a screen that closes because Connect succeeded would be kept alive until the tick and would then run its handler on a disposed control. Stopping the timer before the provider is released avoids that. I only stop it there and do not reset the property, since a disposed screen has no buttons to reopen and setting a dependency property would tie Dispose to the UI thread.

There is one limit I accept. If an event leads to a confirmation that the operator declines, nothing tells this control so, and the three buttons stay closed for whatever remains of the limit. Having the executor report an outcome would be more exact, but that reaches well beyond this control. The event names and the way they are fired stay as they are, so whatever listens for them needs no change.

Tests should pin down several things on a small derived screen. Executing TakeOver twice in a row fires one event; Connect followed by Leave fires only "ConnectSelected"; SelectSession still fires while a request is pending. Forwarding the same active id keeps IsSessionRequestPending true, forwarding a different one clears it, and with a short overridden limit it clears by itself. A throwing FireEvent should leave the state false, and disposing during a pending request should produce no later tick.

@@ -1,11 +1,16 @@
 /*
  * Base screen control for session browsers: it asks the derived class for a view model, makes it
  * the DataContext, registers menu events with an action provider and binds four routed commands
- * that fire matching named events. Layout properties forwarded to the screen are copied into the
- * view model on the UI thread, and each copied id can make the view model rebuild its session
- * list. Dispose releases the provider first, then the view model, then the base control.
+ * that fire matching named events. Connect, leave and take over are session requests: once one of
+ * them is fired, all three are held back until the forwarded active session changes or a time
+ * limit passes. Layout properties forwarded to the screen are copied into the view model on the
+ * UI thread, and each copied id can make the view model rebuild its session list. Dispose stops
+ * the request timer, then releases the provider, the view model and the base control.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Weltezo.Screens.Layout.Wpf;
 using Weltezo.Titan.Controllers;
@@ -31,11 +36,53 @@
         public static RoutedUICommand TakeOver = new RoutedUICommand("TakeOver", "TakeOver", typeof(SessionBrowserBase));
         #endregion
 
+        #region Session Request State
+        private static readonly DependencyPropertyKey IsSessionRequestPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsSessionRequestPending",
+                typeof(bool),
+                typeof(SessionBrowserBase),
+                new PropertyMetadata(false, OnIsSessionRequestPendingChanged));
+
+        /// <summary>
+        /// Identifies the read-only IsSessionRequestPending property.
+        /// </summary>
+        public static readonly DependencyProperty IsSessionRequestPendingProperty =
+            IsSessionRequestPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment a connect, leave or take over request is fired until the active
+        /// session changes or the time limit passes. Templates can use it to show a busy state.
+        /// </summary>
+        public bool IsSessionRequestPending
+        {
+            get { return (bool)this.GetValue(IsSessionRequestPendingProperty); }
+            private set { this.SetValue(IsSessionRequestPendingPropertyKey, value); }
+        }
+
+        private static void OnIsSessionRequestPendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The state can change without any user input, so the buttons have to be told to ask
+            // for the availability of their commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         /// <summary>
         /// Initialized before the constructor body runs, so Provider is already non-null when
         /// RegisterInterfaces uses it.
         /// </summary>
         protected ActionProvider actionProvider = new ActionProvider();
+
+        /// <summary>
+        /// Ends a pending session request when no change of the active session does.
+        /// </summary>
+        private readonly DispatcherTimer sessionRequestTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The active session id forwarded last, used to notice when the active session changes.
+        /// </summary>
+        private string lastActiveSessionId;
 
         /// <summary>
         /// Initializes the new instance of the SessionBrowserBase control.
@@ -52,10 +99,13 @@
             this.RegisterInterfaces();
 
             // register own commands to handle events associated with control instances
-            this.CommandBindings.Add(new CommandBinding(LeaveSession, this.LeaveSessionExecuted));
-            this.CommandBindings.Add(new CommandBinding(Connect, this.ConnectExecuted));
+            this.CommandBindings.Add(new CommandBinding(LeaveSession, this.LeaveSessionExecuted, this.SessionRequestCanExecute));
+            this.CommandBindings.Add(new CommandBinding(Connect, this.ConnectExecuted, this.SessionRequestCanExecute));
+            // Selecting is plain browsing, so it stays available while a request is pending.
             this.CommandBindings.Add(new CommandBinding(SelectSession, this.SelectSessionExecuted));
-            this.CommandBindings.Add(new CommandBinding(TakeOver, this.TakeOverExecuted));
+            this.CommandBindings.Add(new CommandBinding(TakeOver, this.TakeOverExecuted, this.SessionRequestCanExecute));
+
+            this.sessionRequestTimer.Tick += this.SessionRequestTimerTick;
         }
 
         protected abstract void CreateViewModel();
@@ -67,6 +117,9 @@
 
         public override void Dispose()
         {
+            // A running timer would keep the disposed screen alive until its next tick.
+            this.sessionRequestTimer.Stop();
+
             // Assigning null through the Provider setter disposes the current action provider
             // before the view model and base control are released.
             this.Provider = null;
@@ -160,6 +213,14 @@
             if (this.TryGetPropertyString("ActiveSessionId", out value))
             {
                 this.ViewModel.ActiveSessionId = value;
+
+                // The same id is forwarded again whenever any other property changes; only a
+                // different one shows that a pending request has taken effect.
+                if (!string.Equals(this.lastActiveSessionId, value))
+                {
+                    this.lastActiveSessionId = value;
+                    this.EndSessionRequest();
+                }
             }
             
             // Try get show name string.
@@ -191,19 +252,65 @@
             this.ContextExecutor.FireEvent("MasterConsoleSelected", new ActionParameter("deviceId", deviceId));
         }
 
+        /// <summary>
+        /// The longest time a fired session request holds back further requests.
+        /// </summary>
+        protected virtual TimeSpan SessionRequestTimeout
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
+        private void SessionRequestCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsSessionRequestPending;
+            // Handled even when refused, so that no outer element answers for this screen.
+            e.Handled = true;
+        }
+
+        private void FireSessionRequest(string eventName)
+        {
+            // The request is marked as pending before the event is fired, because the event may
+            // change the active session before FireEvent returns.
+            this.sessionRequestTimer.Interval = this.SessionRequestTimeout;
+            this.sessionRequestTimer.Start();
+            this.IsSessionRequestPending = true;
+
+            try
+            {
+                this.ContextExecutor.FireEvent(eventName);
+            }
+            catch
+            {
+                // Nothing was requested, so the operator may try again at once.
+                this.EndSessionRequest();
+                throw;
+            }
+        }
+
+        private void EndSessionRequest()
+        {
+            this.sessionRequestTimer.Stop();
+            this.IsSessionRequestPending = false;
+        }
+
+        private void SessionRequestTimerTick(object sender, EventArgs e)
+        {
+            this.EndSessionRequest();
+        }
+
         private void LeaveSessionExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            this.ContextExecutor.FireEvent("LeaveSession");
+            this.FireSessionRequest("LeaveSession");
         }
 
         private void ConnectExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            this.ContextExecutor.FireEvent("ConnectSelected");
+            this.FireSessionRequest("ConnectSelected");
         }
 
         private void TakeOverExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            this.ContextExecutor.FireEvent("TakeOver");
+            this.FireSessionRequest("TakeOver");
         }
         #endregion
     }
